The RatingItem design-time model wraps a model item, but what it adds for RatingItem's own properties is static metadata. Design-time code holding a model must go back to the raw item and spell property names as strings to read or change a glyph template, the clip percentage, the orientation or the state.

Let a RatingItem model give direct access to each of these seven properties on its item. It should also tell whether any glyph template is set on the item, and reset all four glyph templates as one undoable step. Existing metadata must stay as it is.

The model takes a ModelItem in its constructor and hands it straight to the base class. What the class then declares for the properties of a RatingItem is a set of static PropertyModel getters such as ActiveGlyphTemplateProperty, each built from the type identifier, a name, a category and a description. Those describe the property for the type as a whole. They say nothing about the one item that a given model instance wraps.

So code that holds a model and wants to act on that item gets little help from the RatingItem part of it. It has to keep the ModelItem around and write something like item.Properties["NormalGlyphTemplate"] itself. The name is then a loose string in every place that needs it, and a slip such as "NormalGlyphTemplates" compiles and only fails when the designer runs. The class already knows all seven names, so it is the natural owner of that lookup.

I want one instance property per metadata entry, named after the RatingItem property: ActiveGlyphTemplate beside ActiveGlyphTemplateProperty, and so on down to State. There is no clash, because every static entry carries the Property suffix. Placing each accessor directly after its metadata keeps both uses of a name a few lines apart, so whoever renames or adds an entry meets both at once, and the run of entries stays alphabetical.

The accessors return ModelProperty and not a typed value. A typed DataTemplate or orientation getter looks friendlier, but it would lose things that design-time code needs: whether the value is set on the item, and the ability to clear it. It would also force me to pick a CLR type for State and ClipPercentage, and the metadata here names none for either. With ModelProperty the caller has SetValue, ClearValue, IsSet and ComputedValue from the designer library, and this class makes no claim about types it does not state.

To do the lookup, the model needs the item after construction. The base class probably keeps it too, and whether it offers it to derived classes still has to be checked. I prefer a private readonly field of our own, assigned in the constructor body once the base constructor has run. It costs one reference, it cannot drift from what the base received because both come from the same argument, and the accessors then depend on nothing but this class. The constructor keeps its signature and its protected access.

The four glyph templates deserve more than separate accessors, because together they make up the look of the item. A design-time command that offers to reset the glyphs has to know whether there is anything to reset, and then has to reset all of them. HasGlyphTemplates answers the first question by testing IsSet on the active, average, normal and selected templates. ClearGlyphTemplates does the second. Clip percentage, orientation and state stay out of both, since they are not templates.

Clearing four properties one after another would normally leave the designer with four separate changes, and a user who undoes once would get back only the last template. I therefore open a single editing scope on the item with BeginEdit, clear the four inside it and complete the scope at the end. If one of the calls throws, Complete is never reached, and disposing the scope abandons the edit, so the item is not left with half its glyphs removed.

Take an item with NormalGlyphTemplate and SelectedGlyphTemplate set and the other two unset. Today a caller writes four string lookups, four ClearValue calls and a scope of its own. With the new members, HasGlyphTemplates tests active (false), average (false) and normal (true) and returns true without looking at the selected one. ClearGlyphTemplates then clears all four in one scope, after which HasGlyphTemplates returns false. Clearing the two that were never set has no effect on them.

Now take an item with no glyph template set but with Orientation set. HasGlyphTemplates is false, and ClearGlyphTemplates returns before it opens a scope, so the undo list does not gain an empty entry. The Orientation accessor still reports IsSet as true afterwards, because nothing has touched it. I keep that early return inside the method and do not leave it to callers, since it is easy to forget.

ClipPercentage needs a word of care. Its metadata description speaks of a percentage to apply on the foreground glyph without a range, and nothing there limits it. The accessor must not invent a limit either, so it passes through whatever the caller sets, and a short comment on it says so. Checking or clamping the value, if it happens at all, belongs to the control.

The existing static members keep their names, attributes and descriptions. ProductMetadataStore refers to typeof(RatingItemModel) and assigns typeof(RatingItem) to PlatformType, and both go on working. The store probably discovers the metadata by reflection over the static members. The new members are instance members that do not return PropertyModel and do not end in Property, so a reasonable filter passes over them, but how it selects members should be checked before this goes in.

A test should wrap a RatingItem and check that each of the seven accessors returns the ModelProperty of the same name, which guards against a copied literal. It should set each glyph template alone and expect HasGlyphTemplates to be true every time, since a forgotten operand would show only for that one template. For the reset, it should set several templates together with an orientation, clear them, and confirm that only the templates are gone and that one undo brings all of them back. A last case should reset an item with no templates and find no new undo entry.

@@ -37,10 +37,22 @@
 			get { return new PropertyModel(Type, "ActiveGlyphTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to use for the item glyph when the end user's pointer actively over this item or one after it.")); }
 		}
 		/// <summary>
+		/// Gets the ActiveGlyphTemplate property of the wrapped item.
+		/// </summary>
+		public ModelProperty ActiveGlyphTemplate {
+			get { return ratingItem.Properties["ActiveGlyphTemplate"]; }
+		}
+		/// <summary>
 		/// Holds metadata for the AverageGlyphTemplate property.
 		/// </summary>
 		public static PropertyModel AverageGlyphTemplateProperty {
 			get { return new PropertyModel(Type, "AverageGlyphTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to use for the item glyph when the item is involved in rendering an average value for the overall rating.")); }
+		}
+		/// <summary>
+		/// Gets the AverageGlyphTemplate property of the wrapped item.
+		/// </summary>
+		public ModelProperty AverageGlyphTemplate {
+			get { return ratingItem.Properties["AverageGlyphTemplate"]; }
 		}
 		/// <summary>
 		/// Holds metadata for the ClipPercentage property.
@@ -51,10 +63,23 @@
 			get { return new PropertyModel(Type, "ClipPercentage", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The clip percentage to apply on the foreground glyph.")); }
 		}
 		/// <summary>
+		/// Gets the ClipPercentage property of the wrapped item.
+		/// </summary>
+		public ModelProperty ClipPercentage {
+			// As in the metadata, no limit is set here; values are passed through as given.
+			get { return ratingItem.Properties["ClipPercentage"]; }
+		}
+		/// <summary>
 		/// Holds metadata for the NormalGlyphTemplate property.
 		/// </summary>
 		public static PropertyModel NormalGlyphTemplateProperty {
 			get { return new PropertyModel(Type, "NormalGlyphTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to use for the item glyph in the normal (unselected) state.")); }
+		}
+		/// <summary>
+		/// Gets the NormalGlyphTemplate property of the wrapped item.
+		/// </summary>
+		public ModelProperty NormalGlyphTemplate {
+			get { return ratingItem.Properties["NormalGlyphTemplate"]; }
 		}
 		/// <summary>
 		/// Holds metadata for the Orientation property.
@@ -65,10 +90,22 @@
 			get { return new PropertyModel(Type, "Orientation", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The orientation of the child element layout.")); }
 		}
 		/// <summary>
+		/// Gets the Orientation property of the wrapped item.
+		/// </summary>
+		public ModelProperty Orientation {
+			get { return ratingItem.Properties["Orientation"]; }
+		}
+		/// <summary>
 		/// Holds metadata for the SelectedGlyphTemplate property.
 		/// </summary>
 		public static PropertyModel SelectedGlyphTemplateProperty {
 			get { return new PropertyModel(Type, "SelectedGlyphTemplate", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The DataTemplate to use for the item glyph when the item is involved in the end user's value selection.")); }
+		}
+		/// <summary>
+		/// Gets the SelectedGlyphTemplate property of the wrapped item.
+		/// </summary>
+		public ModelProperty SelectedGlyphTemplate {
+			get { return ratingItem.Properties["SelectedGlyphTemplate"]; }
 		}
 		/// <summary>
 		/// Holds metadata for the State property.
@@ -79,6 +116,39 @@
 			get { return new PropertyModel(Type, "State", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The current item state.")); }
 		}
 		
+		/// <summary>
+		/// Gets the State property of the wrapped item.
+		/// </summary>
+		public ModelProperty State {
+			get { return ratingItem.Properties["State"]; }
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the four glyph templates is set on the wrapped item.
+		/// </summary>
+		public bool HasGlyphTemplates {
+			get {
+				return ActiveGlyphTemplate.IsSet || AverageGlyphTemplate.IsSet
+					|| NormalGlyphTemplate.IsSet || SelectedGlyphTemplate.IsSet;
+			}
+		}
+		/// <summary>
+		/// Clears the four glyph templates on the wrapped item as a single undoable change.
+		/// </summary>
+		public void ClearGlyphTemplates() {
+			// Without this check an item with no templates would still get an undo entry.
+			if (!HasGlyphTemplates)
+				return;
+
+			using (ModelEditingScope scope = ratingItem.BeginEdit("Clear Glyph Templates")) {
+				ActiveGlyphTemplate.ClearValue();
+				AverageGlyphTemplate.ClearValue();
+				NormalGlyphTemplate.ClearValue();
+				SelectedGlyphTemplate.ClearValue();
+				scope.Complete();
+			}
+		}
+
 		/// <summary>
 		/// Sets the <see cref="System.Type"/> to use for the underlying platform model.
 		/// </summary>
@@ -106,10 +176,16 @@
 		#region Protected Members
 
 		/// <summary>
+		/// The wrapped item that the instance members read and change.
+		/// </summary>
+		private readonly ModelItem ratingItem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RatingItemModel"/> class.
 		/// </summary>
 		protected RatingItemModel(ModelItem item)
 			: base(item) {
+			ratingItem = item;
 		}
 		
 		#endregion
